In the May Covid token pop-up, an ad result is not tied to the visit that asked for it. The player can tap the watch button several times and queue several ads, and each success replays the counting animation. A result that arrives after the pop-up has been closed and opened again gives the new visit the boosted reward without an ad. Please allow one ad request at a time and one boost per visit, and ignore results for a visit that is over. Retrying after a failed ad, and the OK and Close buttons, must work as they do now.

Today OnClickWatchAds calls ShowVideoAds unconditionally and hands it SuccessfulAdView. That callback receives only a bool, and on true it sets m_watchAds and starts PlayWatchedAdRoutine. Nothing records that a request is outstanding, and nothing in the callback says which showing of the pop-up the request came from. The root cause is that the ad finishes at some later moment, while the callback treats every result as if it belonged to whatever state the pop-up is in right then.

Two taps show the first half of the problem. Both reach ShowVideoAds, so two requests go out with the same callback. If both come back true, the first sets m_watchAds and starts the routine, and the second sets a flag that is already true and starts the routine again. The player sits through an extra ad for nothing and sees the count restart. With the new lines the second tap finds m_isAdPending true and returns, so one request goes out and the routine starts once.

Reopening shows the second half. Say the player taps watch, leaves before the ad reports, and opens the pop-up again. Open puts m_watchAds back to false, but the old request then reports true and sets it, so OK passes true for a visit in which no ad was watched. With the new lines, if the first visit has m_openingId 1, the request carries 1 and the second Open moves the field to 2. The late result compares 1 with 2 and returns, leaving m_watchAds false. If the pop-up is still closed when the result comes, the activeSelf check drops it, which also avoids asking Unity to start a coroutine on an inactive object, something it refuses with an error.

A bool alone is not enough. Resetting a pending flag in Open would let the old callback through as soon as the player tapped watch again in the new visit, because the flag would be true for a different request. A counter captured at the time of the tap keeps the two apart. I take the copy into a local before the call, so the lambda holds the value from that tap and not whatever the field holds later.

The other route is to refuse OK and Close while an ad is pending, much as they are refused while the animation runs. I decide against it because it makes leaving the pop-up depend on the ad callback always arriving. Whether AdManager guarantees that still has to be checked, and a pop-up that cannot be dismissed is worse than a missed boost. The cost is that a player who presses OK before the ad reports keeps the base reward, which is what already happens, since OK passes m_watchAds as it stands at that moment.

Order matters in two spots. m_isAdPending has to become true before ShowVideoAds is called, because a manager with no ad ready could report false straight away from inside the call; setting the flag afterwards would leave the button dead. In the callback the flag is cleared for failure as well as success, so after a false result the player can tap again. I also keep a success that follows a failure for the same visit, in case one ad reports twice; only a success after m_watchAds is already true is ignored.

If a result never arrives, the watch button stays inert until the next Open, which resets the flag. That is a small loss compared with today, where another tap would send another request, and it is what one request at a time implies. The header comment says a successful ad sets m_watchAds without any condition, so it needs to describe the new rule. StageManagerUI holds the pop-up and calls Init on it, and that call is unaffected.

A test should hold on to the callback given to ShowVideoAds and fire it by hand. It should pin down that two taps make one request, that false followed by a new tap makes a second request, that two true results start the animation once, and that a true result from an earlier opening leaves OK passing false. A callback that fires synchronously with false deserves its own case, because it is the one that breaks if the flag is set too late.

@@ -1,7 +1,9 @@
 /*
  * Runs a pop-up that offers a video ad to raise the token reward from 1 to 10. Init destroys the
  * pop-up when the event is off and otherwise finds the heart-collecting mission. Open resets the
- * pop-up to the before-ad group. A successful ad sets m_watchAds and plays a counting animation.
+ * pop-up to the before-ad group. Each opening takes one ad request at a time and at most one
+ * successful ad, which sets m_watchAds and plays a counting animation. A result that arrives
+ * while the pop-up is closed, or that belongs to an earlier opening, is dropped.
  * OK then passes that flag to the mission and closes the pop-up. OK and Close are both refused
  * while the animation runs.
  */
@@ -28,6 +30,13 @@
 	EvtMayCovidCollectHearts 		m_eventMission;
 	bool 							m_watchAds;
 	bool 							m_isAnimPlaying;
+
+	// True from the tap on the watch button until the ad reports a result.
+	bool 							m_isAdPending;
+
+	// Goes up by one on every Open, so that an ad result can be matched to the opening that
+	// asked for it.
+	int 							m_openingId;
 	
 	#region Implementation
     public override void Init()
@@ -58,6 +67,10 @@
 
 		m_isAnimPlaying = false;
 		m_watchAds = false;
+
+		// A request left over from an earlier opening no longer counts.
+		m_isAdPending = false;
+		m_openingId++;
 
 		// The 1 and 10 shown here match the start and end values that AnimReceiveCountRoutine
 		// animates between.
@@ -100,16 +113,33 @@
 	
 	public void OnClickWatchAds()
 	{
-		ManagerBase<AdManager>.Instance.ShowVideoAds(VideoAdsLocation.MAY_COVID_TOKEN_BOOST, SuccessfulAdView);
+		// One request at a time, and none once this opening has its boost.
+		if (m_isAdPending || m_watchAds)
+			return;
+
+		// Set before the call, because the result may come back from inside it.
+		m_isAdPending = true;
+
+		int openingId = m_openingId;
+		ManagerBase<AdManager>.Instance.ShowVideoAds(VideoAdsLocation.MAY_COVID_TOKEN_BOOST,
+			(bool success) => SuccessfulAdView(openingId, success));
 	}
 
 	/// <summary>
-	/// Ad callback. On failure nothing changes and m_watchAds stays false, so OK grants the base
-	/// reward.
+	/// Ad callback. openingId is the opening that asked for the ad. On failure m_watchAds keeps its
+	/// value, so OK grants the base reward unless an ad has succeeded, and the player may ask for
+	/// another ad.
 	/// </summary>
-	void SuccessfulAdView(bool success)
+	void SuccessfulAdView(int openingId, bool success)
 	{
-		if (success)
+		// The pop-up was closed, or closed and opened again, before the ad reported.
+		if (!this.gameObject.activeSelf || openingId != m_openingId)
+			return;
+
+		m_isAdPending = false;
+
+		// A repeated success must not restart the animation.
+		if (success && !m_watchAds)
 		{
 			m_watchAds = true;
 
